The length prefix on licence messages is documented as 4 little-endian bytes, but the code writes and reads it in whatever byte order the machine running it uses. On a big-endian host, the prefix it sends and the lengths it reads would not match the documented format. A malformed prefix that decodes to a negative length also fails with an unclear overflow error from array allocation, not a clear data error. The prefix should follow the documented layout on every host, and a negative length should be reported as invalid message data (an `InvalidDataException`).

Every message on the stream is framed by a 4-byte length in front of the UTF-8 JSON body. The class comment promises that this length is little-endian. `SerializeAndWrite` builds the prefix with `BitConverter.GetBytes(body.Length)`. `ReadBytes` turns it back with `BitConverter.ToInt32(length, 0)`. Both calls follow the host's byte order. So the documented layout holds only because the usual hosts happen to be little-endian. Nothing in the code enforces it, and on a big-endian host both ends would silently use the other order.

The read side has a second weakness. `ReadBytes` passes the decoded value straight to `ReadExactly`, which calls `new byte[count]`. If the four bytes decode to a negative number, the caller gets an `OverflowException` from array allocation. That says nothing about a bad message. A caller reading a licence message has no way to tell that the data was malformed rather than that something overflowed in its own code.

I want the prefix encoded and decoded explicitly as little-endian, independent of the host. I also want a negative length rejected with an `InvalidDataException`. That type is in System.IO, which the file already imports. One option the code suggests is to keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false. That means copying the array on the read side so the caller's buffer is left alone, and it adds a branch at each end. Assembling the value from shifts is shorter, has no branch, and states the byte layout directly. I put it in two small private static helpers, `EncodeLength` and `DecodeLength`. The writer and reader then share one definition, and a private constant for the prefix size replaces the bare 4.

Here is what some inputs give. Take the prefix bytes 05 00 00 00. On a little-endian host, the current lines and the new lines both give 5. On a big-endian host, the current `ToInt32` gives 83886080 and would try to read that many bytes, while the new decoding gives 5. For FF FF FF FF, the current code decodes -1 and fails in `new byte[-1]` with `OverflowException`. The new code decodes -1 and throws `InvalidDataException` with a message naming the bad length, before `ReadExactly` is called. On the writing side, a 300-byte body gets the prefix 2C 01 00 00 on every host.

Messages written by existing peers are not affected. On little-endian machines the bytes on the wire are identical before and after, so the protocol the server relies on does not change. It only becomes guaranteed. A zero length still gives an empty body, because `ReadExactly` with a count of 0 skips its loop and returns an empty array. The end-of-stream behaviour is also unchanged: a stream that closes inside the prefix or the body still throws `EndOfStreamException` with the same text.

For callers, the only observable difference is the exception type for a negative prefix. That is `OverflowException` today and `InvalidDataException` afterwards, and it is the point of the task. `Read<T>` goes through `ReadBytes<T>`, so it gets the same behaviour without any change of its own. The signature-checking methods are not touched. They work on bytes and strings that are already decoded, and the licence code that calls them keeps working as before. I also update the class comment and the comment on `ReadBytes` so they describe the host-independent layout and the new exception.

A test should pin the exact prefix bytes written for a known body length, such as 300 giving 2C 01 00 00. It should round-trip a message through `SerializeAndWrite` and `Read<T>` on a memory stream. It should check that FF FF FF FF followed by anything makes `ReadBytes` throw `InvalidDataException`. It should also check that a zero prefix yields an empty array. A big-endian host cannot easily be simulated, but asserting the written bytes directly covers the encoding without depending on the host. A hand-built prefix like 05 00 00 00 should read back as a 5-byte body.

Keeping the helpers private leaves the public surface of the class unchanged, so nothing else in the program needs to follow.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// Licence messages on a stream: each message is UTF-8 JSON after its length as 4 bytes
-    /// (little-endian). Signatures are RSA over SHA-256, in Base64.
+    /// (little-endian, whatever the byte order of the host). Signatures are RSA over SHA-256,
+    /// in Base64.
     /// </summary>
     public class MessageHandler
     {
+        private const int LengthPrefixSize = 4;
+
         public async Task SerializeAndWrite<T>(Stream stream, T message)
         {
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
-            byte[] length = BitConverter.GetBytes(body.Length);
+            byte[] length = EncodeLength(body.Length);
             await stream.WriteAsync(length, 0, length.Length);
             await stream.WriteAsync(body, 0, body.Length);
             await stream.FlushAsync();
@@ -24,11 +27,17 @@
 
         /// <summary>
         /// Reads the body of the next message, a message of type T, as it came.
+        /// Throws InvalidDataException if the length prefix is negative.
         /// </summary>
         public async Task<byte[]> ReadBytes<T>(Stream stream)
         {
-            byte[] length = await ReadExactly(stream, 4);
-            return await ReadExactly(stream, BitConverter.ToInt32(length, 0));
+            byte[] prefix = await ReadExactly(stream, LengthPrefixSize);
+            int length = DecodeLength(prefix);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Message length prefix is negative: " + length);
+            }
+            return await ReadExactly(stream, length);
         }
 
         public async Task<T> Read<T>(Stream stream)
@@ -54,6 +63,31 @@
             return VerifySign(Convert.FromBase64String(data), signature, rsa);
         }
 
+        /// <summary>
+        /// Writes the length as little-endian bytes, independent of the host byte order.
+        /// </summary>
+        private static byte[] EncodeLength(int length)
+        {
+            return new byte[]
+            {
+                (byte)length,
+                (byte)(length >> 8),
+                (byte)(length >> 16),
+                (byte)(length >> 24)
+            };
+        }
+
+        /// <summary>
+        /// Reads a little-endian length, independent of the host byte order.
+        /// </summary>
+        private static int DecodeLength(byte[] bytes)
+        {
+            return bytes[0]
+                | (bytes[1] << 8)
+                | (bytes[2] << 16)
+                | (bytes[3] << 24);
+        }
+
         private static async Task<byte[]> ReadExactly(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
